The one-key pass and one-key apply actions work through the friend lists one entry at a time, pausing between requests. If the player handles the remaining rows by hand during a pause, the next step still runs against an empty list and fails with an exception, leaving the action marked as running. Each row handled by hand also queues an extra step, so requests bunch up. Both actions should end quietly once nothing is left and keep a single pace. Clicking apply-all on an empty list should not start the button's countdown, since nothing is sent.

Both one-key actions are chains. A step sends a request for the first entry in paramters, the response handler removes that entry, and the handler then schedules the next step two seconds later through RealTimeEventManager. The flag on FriendModel, isOneKeyPass or isOneKeyApply, says whether the chain is still alive. The design assumes that nothing but the chain touches the list between two steps, and that assumption is weak.

The step methods show the first failure directly. ToOneKeyPassFriend returns if the flag is off, clears the flag if exactly one entry is left, and then reads paramters[0]. With zero entries the comparison with one is false, so the flag stays on and the indexer is reached anyway. On an empty ArrayList that throws ArgumentOutOfRangeException. ToOneKeyAddFriend has the same shape and the same hole.

Take three applications with ids 11, 12 and 13. The chain sends 11, its response removes the entry, and a step is scheduled for two seconds later. During that wait the player passes 12 and 13 by hand. Those responses probably arrive in the same handler, since it only looks at the flag and not at who sent the request. The list is now empty, the flag is still on, and the timer runs into paramters[0]. The exception also leaves isOneKeyPass true, and the button that starts a pass chain probably refuses to start while it is set; that still has to be checked.

The same example shows the second failure. At present every response that arrives while the flag is on calls AddTimeEvent, so the responses for 12 and 13 each add another pending step. With a longer list those extra steps do not throw; they each send a request, each answer schedules another, and the chain runs as several interleaved streams. Two steps that fire close together can even pick the same first entry, because the first answer has not yet removed it.

I want two rules. A chain with no entries left is finished, and a chain has at most one step waiting. The first rule belongs in two places. The response handler is where the list shrinks, so it clears the flag when the count is zero instead of scheduling. The step method needs the rule too, because the list can also be rebuilt by a list response during the wait, and that response may bring no entries. There I widen the condition that clears the flag to one or fewer entries and return before the packet is built when there are none.

For the second rule I keep a small private boolean in each of the two panels, set when a step is scheduled and cleared at the top of the step method. It has to be cleared before the flag check. If the chain ends while a timer is pending, the timer still fires later and returns early, and a marker left on at that point would stop a later chain from scheduling anything. Since a chain also begins by calling the step method, starting one clears a stale marker as well.

I consider remembering the id of the last request and advancing only when that id comes back. It is stricter, but it relies on every failure response carrying a usable friendId, and I cannot confirm that from these lines. If one came back without it, the chain would hang with its flag on. The boolean lets any response move the chain along, as happens today, and only refuses to stack a second timer. That is the safer trade.

With the new lines, the example goes like this. The response for 11 marks a step as waiting and schedules it. The response for 12 leaves one entry and finds a step waiting, so it adds nothing. The response for 13 leaves zero entries and switches isOneKeyPass off. When the timer fires, ToOneKeyPassFriend clears the marker, sees the flag off and returns. An undisturbed chain of three still sends three requests at the same interval, and the third response schedules nothing because the flag was cleared before the last request.

The add panel has a related gap in its applyall case. The chain start is guarded by paramters.Count > 0, but the countdown code below it runs regardless. With zero entries a click sends nothing, yet it still calls setLastCDOneKeyApply and hides the first button, so the player waits out a countdown for an action that did nothing. I leave the case early when the list is empty. With one or more entries it behaves as before, including the 4005 tip when isCanOneKeyApply is false, which is still followed by the countdown. The comment claiming that the countdown runs on every click has to be corrected with it.

Some things I leave alone on purpose. A click on an empty list shows no tip, because choosing a message is a separate decision. A row that the player has just sent by hand can still be picked by a step that fires before its answer returns; closing that would need tracking of individual requests. A chain restarted while an old timer is still pending can also briefly have two steps queued, which is no worse than the present behaviour.

Nothing changes for the code that builds these panels. The main scene creates the apply and add panels with parameterless constructors, and a private field with a default value does not affect that. The step methods keep their names and signatures, so they still serve as timer callbacks.

A test should pin down the emptied list first: start a chain on three entries, answer the first, answer the other two as if by hand, fire the timer, and expect no exception, no further request and the flag off. A second should use five entries with one answered by hand during the wait and expect exactly one pending step. A third should replace the list with an empty one during the wait. For the add panel, applyall with zero entries should leave the button visible and the cooldown untouched, while one entry should send one request and start the countdown.

@@ -335,10 +335,17 @@
 			
 		}
 		
-		// Continues the one-key chain: each response schedules the next request 2 s later, and
-		// ToOneKeyPassFriend picks the new first entry.
+		// Continues the one-key chain: a response schedules the next request 2 s later, and
+		// ToOneKeyPassFriend picks the new first entry. Rows passed by hand also answer here, so
+		// the chain ends once the list is empty, and a step that is already waiting is not
+		// scheduled again.
 		if(Singleton<FriendModel>.Instance.isOneKeyPass) {
-			RealTimeEventManager.Instance.AddTimeEvent(2f, ToOneKeyPassFriend);
+			if(paramters.Count == 0) {
+				Singleton<FriendModel>.Instance.isOneKeyPass = false;
+			} else if(!isPassStepWaiting) {
+				isPassStepWaiting = true;
+				RealTimeEventManager.Instance.AddTimeEvent(2f, ToOneKeyPassFriend);
+			}
 		}
 		
 		string prefabPath = DragItem.prePath + "/" + DragItem.applyFriendListItem;
@@ -363,17 +370,29 @@
 	}
 
 	/// <summary>
+	/// True while the next one-key pass step waits on its timer, so that other responses arriving
+	/// in the meantime do not schedule a second one.
+	/// </summary>
+	private bool isPassStepWaiting = false;
+
+	/// <summary>
 	/// Sends a pass for the first entry; the response handler removes that entry, so the next call
 	/// sees the next one. With one entry left, the flag is cleared first. For example, three
-	/// entries give three requests, and the third response schedules nothing.
+	/// entries give three requests, and the third response schedules nothing. An empty list clears
+	/// the flag and sends nothing.
 	/// </summary>
 	protected void ToOneKeyPassFriend()
 	{
+		// Cleared before the flag check, because a timer can still fire after its chain has ended.
+		isPassStepWaiting = false;
 		if(!Singleton<FriendModel>.Instance.isOneKeyPass)
 			return;
-		if(paramters.Count == 1) {
+		if(paramters.Count <= 1) {
 			Singleton<FriendModel>.Instance.isOneKeyPass = false;
 		}
+		// The list may have been emptied or reloaded while this step was waiting.
+		if(paramters.Count == 0)
+			return;
 		FriendPassApplyForFriendPacket packet = new FriendPassApplyForFriendPacket ();
 		packet.data.id = (paramters [0] as FriendVo).unit.id;
 		GameMain.Instance.Send (packet);
@@ -394,6 +413,12 @@
 	/// successful add raises it by one.
 	/// </summary>
 	private int friendNum;
+
+	/// <summary>
+	/// True while the next one-key apply step waits on its timer, so that other responses arriving
+	/// in the meantime do not schedule a second one.
+	/// </summary>
+	private bool isApplyStepWaiting = false;
 
 	protected override void OnAddListener()
 	{
@@ -521,9 +546,16 @@
 			Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(4003),0,false);
 		}
 		
-		// While the chain is on, each response schedules the next add 2 s later.
+		// While the chain is on, a response schedules the next add 2 s later. Rows added by hand
+		// also answer here, so the chain ends once the list is empty, and a step that is already
+		// waiting is not scheduled again.
 		if(Singleton<FriendModel>.Instance.isOneKeyApply) {
-			RealTimeEventManager.Instance.AddTimeEvent(2f, ToOneKeyAddFriend);
+			if(paramters.Count == 0) {
+				Singleton<FriendModel>.Instance.isOneKeyApply = false;
+			} else if(!isApplyStepWaiting) {
+				isApplyStepWaiting = true;
+				RealTimeEventManager.Instance.AddTimeEvent(2f, ToOneKeyAddFriend);
+			}
 		}
 		
 		string prefabPath = DragItem.prePath + "/" + DragItem.addFriendListItem;
@@ -553,17 +585,20 @@
 			}
 			break;
 		case "applyall":
-			if(paramters.Count > 0) {
-				if(Singleton<FriendModel>.Instance.isCanOneKeyApply) {
-					Singleton<FriendModel>.Instance.isOneKeyApply = true;
-					ToOneKeyAddFriend();
-				} else {
-					Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(4005),0,false);
-				}
-			}
-			// The countdown part runs on every click of this button, even when no chain started.
-			// The duration is read before setLastCDOneKeyApply is called. Then the first button is
-			// hidden and label[2] counts down until endTimeInterval swaps them back.
+			// With an empty list nothing is sent, so the countdown must not start either.
+			if(paramters.Count == 0) {
+				break;
+			}
+			if(Singleton<FriendModel>.Instance.isCanOneKeyApply) {
+				Singleton<FriendModel>.Instance.isOneKeyApply = true;
+				ToOneKeyAddFriend();
+			} else {
+				Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(4005),0,false);
+			}
+			// The countdown part runs on every click that finds at least one entry, even when no
+			// chain started. The duration is read before setLastCDOneKeyApply is called. Then the
+			// first button is hidden and label[2] counts down until endTimeInterval swaps them
+			// back.
 			int time = (int)Singleton<FriendModel>.Instance.cdOneKeyApplyTime;
 			Singleton<FriendModel>.Instance.setLastCDOneKeyApply();
 			basePanel.btns[0].gameObject.SetActive(false);
@@ -604,15 +639,21 @@
 
 	/// <summary>
 	/// The same chain step as ToOneKeyPassFriend: it sends an add request for the first entry and
-	/// clears isOneKeyApply when that entry is the last one.
+	/// clears isOneKeyApply when that entry is the last one. An empty list clears the flag and
+	/// sends nothing.
 	/// </summary>
 	protected void ToOneKeyAddFriend()
 	{
+		// Cleared before the flag check, because a timer can still fire after its chain has ended.
+		isApplyStepWaiting = false;
 		if(!Singleton<FriendModel>.Instance.isOneKeyApply)
 			return;
-		if(paramters.Count == 1) {
+		if(paramters.Count <= 1) {
 			Singleton<FriendModel>.Instance.isOneKeyApply = false;
 		}
+		// The list may have been emptied or reloaded while this step was waiting.
+		if(paramters.Count == 0)
+			return;
 		FriendAddFriendPacket packet = new FriendAddFriendPacket ();
 		packet.data.id = (paramters [0] as FriendVo).unit.id;
 		GameMain.Instance.Send (packet);
